For a [Flags] enum, a combined value such as Read | Write is shown as its raw ToString text, "Read, Write". The Display, EnumMember and Description texts set on each flag are ignored, so a UI listing several flags mixes attribute text with bare member names. A combined value should instead show the display text of every flag it contains, in the order ToString gives them, joined with ", ". Custom text set for a single flag should carry through to every combination. An undefined number should still come back as its number.

Today GetDisplayString looks up the field whose name equals value.ToString() and reads four attributes from it in a fixed order. If no field matches, it caches and returns the ToString text. The comment above the GetField call already names the two cases where no field matches: a combined flags value, whose text is like "A, B", and an undefined number like "5". Both are treated the same way, but they differ. An undefined number has nothing better to show. A combined flags value is made of members that each may carry display text, and that text is lost only because the lookup is keyed on the joined name.

The cause is that the attribute lookup is tied to a single field and is written inline in GetDisplayString. To show a combined value properly, I need to run the same ordered lookup once per flag. So the first step is to move the Display, EnumMember, Scada Description, System Description chain into a private GetAttributeText that takes a FieldInfo and returns the first non-null text, or null. GetDisplayString then caches GetAttributeText(field) ?? name. For a single defined member this gives the same text as before. Shown.FromMember still gives "member", Shown.Plain still gives "Plain", and (Shown)42 has no field, so the helper returns null and "42" is cached as before.

For the combined case I check that no field was found and that the ToString text contains ", ". ToString only produces that separator when it has fully split a flags value into named members. A partly undefined flags value or a plain undefined number comes out as a bare number, so it keeps the old path. A negative number like "-3" also has no separator and keeps the old path. The new ComposeFlagsDisplay splits the name on ", " and turns each part back into an enum value with Enum.Parse on the value's own type. The parts come straight from ToString, so they are valid member names. It then calls GetDisplayString on each part and joins the results with ", ".

I route each part through GetDisplayString rather than reading its field directly, so that SetDisplayString overrides on a single flag apply inside combinations. The recursion cannot loop. Each part is a single defined member, and its ToString has no separator.

I deliberately do not cache the joined text. If I did, calling SetDisplayString on one flag after the combination had been shown once would leave the combination stale. The cache stores each single value, so rebuilding the joined string is only a split, a few parses and dictionary hits and a join. Uncached composites also keep the dictionary from growing with every flag combination a program happens to display. One detail still holds: the cache check at the top of GetDisplayString runs before the composite path. So text set with SetDisplayString for a whole combined value still wins, exactly as the comment on SetDisplayString promises. I extend that comment to say that custom text for one flag also reaches the combinations, and I update the header comment, which otherwise claims every value is cached.

I considered a separator parameter or a settable separator. I kept ", " because it matches what ToString already produces. That keeps the output shape familiar to anyone who saw the raw names before, and no caller is asking for anything else yet.

Take a flags enum Access with Read = 1 and Write = 2, where Write carries a Display name "写". Read | Write has ToString text "Read, Write" and no field of that name. Today the result is "Read, Write", and it is cached. With the change, the parts Read and Write resolve to "Read" and "写", so the result is "Read, 写". If SetDisplayString(Access.Read, "读") is called afterwards, the same combined value gives "读, 写". Under today's lines it would still return the cached "Read, Write". (Access)5 has ToString text "5" because bit 4 is undefined, so it gives "5" both before and after.

GetAll, GetAllText and GetPairs only enumerate the defined values from Enum.GetValues, so their output does not change. A member that is itself defined as a combination, such as ReadWrite = 3, has its own field and goes through the single-field path with its own attributes, as today.

A test should pin down several cases. A combined flags value should join per-flag attribute text in ToString order. A custom text set on one flag after the first lookup should show up in the combination. Custom text set on the whole combination should beat the composed text. A partly undefined flags value should still return its number. The existing assertions on Shown should keep passing unchanged, including "42" for (Shown)42 and the last GetPairs entry being (Shown.Overridden, "custom").

@@ -1,7 +1,8 @@
 /*
  * Resolves display text for enum values from their attributes and caches it per value in a shared
- * dictionary that SetDisplayString can overwrite. The bulk methods run every value of an enum type
- * through the same lookup.
+ * dictionary that SetDisplayString can overwrite. A combined flags value is shown by joining the
+ * display text of each flag it contains; that joined text is built on each call and not cached.
+ * The bulk methods run every value of an enum type through the same lookup.
  */
 using Scada.ComponentModel;
 using System;
@@ -26,29 +27,44 @@
             return cachedValue;
 
         // GetField finds nothing for a combined flags value or an undefined number, because
-        // ToString then gives text such as "A, B" or "5" that names no field. Such values fall
-        // through to their ToString text.
-        var field = value.GetType().GetField(value.ToString());
-        var display = field?.GetCustomAttribute<DisplayAttribute>();
+        // ToString then gives text such as "A, B" or "5" that names no field. A combined value
+        // is shown by joining the display text of each flag it names; an undefined number
+        // falls through to its ToString text.
+        var name = value.ToString();
+        var field = value.GetType().GetField(name);
+        if (field is null && name.Contains(", "))
+            return ComposeFlagsDisplay(value, name);
+
+        return CacheResult(value, GetAttributeText(field) ?? name);
+    }
+
+    // 辅助方法：按顺序读取字段上的显示特性文本
+    private static string? GetAttributeText(FieldInfo? field)
+    {
+        if (field is null)
+            return null;
+
         // Sources are tried in order: the Display name, the EnumMember value, the Scada
-        // Description, the System.ComponentModel Description, then the plain name. The first
-        // non-null one is cached.
-        if (display?.GetName() != null)
-            return CacheResult(value, display.GetName()!);
+        // Description, the System.ComponentModel Description. The first non-null one is
+        // returned; null means the caller falls back to the plain name.
+        var display = field.GetCustomAttribute<DisplayAttribute>();
+        var displayName = display?.GetName();
+        if (displayName != null)
+            return displayName;
 
-        var emAttr = field?.GetCustomAttribute<EnumMemberAttribute>();
+        var emAttr = field.GetCustomAttribute<EnumMemberAttribute>();
         if (emAttr?.Value != null)
-            return CacheResult(value, emAttr.Value);
+            return emAttr.Value;
 
-        var scadaDescAttr = field?.GetCustomAttribute<ComponentModel.DescriptionAttribute>();
+        var scadaDescAttr = field.GetCustomAttribute<ComponentModel.DescriptionAttribute>();
         if (scadaDescAttr is not null && scadaDescAttr.Description is not null)
-            return CacheResult(value, scadaDescAttr.Description);
+            return scadaDescAttr.Description;
 
-        var descAttr = field?.GetCustomAttribute<System.ComponentModel.DescriptionAttribute>();
+        var descAttr = field.GetCustomAttribute<System.ComponentModel.DescriptionAttribute>();
         if (descAttr != null && descAttr.Description != null)
-            return CacheResult(value, descAttr.Description);
+            return descAttr.Description;
 
-        return CacheResult(value, value.ToString());
+        return null;
     }
 
     // 辅助方法：存储缓存并返回结果
@@ -59,11 +75,24 @@
         return EnumDisplayCache.GetOrAdd(value, displayText);
     }
 
+    // 辅助方法：组合位标志枚举值中各个标志的显示文本
+    private static string ComposeFlagsDisplay(Enum value, string name)
+    {
+        // ToString lists the flags of a fully split value as member names joined by ", ". Each
+        // name is resolved on its own, so its attribute text or custom text is used. The joined
+        // text is not cached, so a later SetDisplayString on a single flag shows up here too.
+        var type = value.GetType();
+        var parts = name.Split(new[] { ", " }, StringSplitOptions.None)
+            .Select(part => GetDisplayString((Enum)Enum.Parse(type, part)));
+        return string.Join(", ", parts);
+    }
+
     //自定义替换特定枚举的描述文本
     public static void SetDisplayString(Enum value, string displayText)
     {
         // Unlike CacheResult, this replaces any existing entry, so custom text wins over attribute
-        // text whether it is set before or after the first lookup.
+        // text whether it is set before or after the first lookup. Text set for a single flag
+        // also appears in every combined flags value that contains it.
         EnumDisplayCache[value] = displayText;
     }
 
